The NodeList tests only exercise edits in the middle of the list. Removal is checked for a middle node, `Remove(node)` is only checked when it fails, and inserting at the far end is only covered as an out-of-range case. As a result, three behaviours are unchecked:

- whether removing the first or last child leaves the new end nodes with clean outer links;
- whether removing by reference unlinks the node like removing by index;
- whether inserting at position Count links the node the way appending does.

These are the places where sibling links most easily go stale, so they should be pinned down.

The current tests build small lists through the `Nodes` helper, which appends each node with `AddLast`, and then check how `Previous`, `Next` and `Parent` look after an edit. The removal test, `RemoveAtJoinsTheNeighboursAndDetachesTheNode`, removes index 1 from a, b, c. Afterwards a and c point at each other and b has all three links cleared. The replace test also works on index 1. Every positive removal or replacement therefore has a neighbour on both sides.

The edges are not covered. When the removed node is the first or last one, there is no neighbour on one side to join. The remaining end node must end up with a null `Previous` or `Next` instead of still pointing at the node that left. A one-sided bug, such as only updating `next.Previous` when a previous node exists, would pass the middle-of-list test and still leave a dangling link at the ends.

`Remove(node)` is similar. `ErrorPathsThrow` checks that removing an absent node throws `ArgumentOutOfRangeException`, but nothing checks that removing a present node works. The file header claims removing keeps the links in step. `Remove` probably finds the index and delegates to `RemoveAt`, but that is an inference, and the test should hold whatever the implementation does.

The error test also states that with two nodes the valid insert positions are 0 to 2. Only the invalid 3 is exercised, so the upper bound itself, inserting at Count, is never shown to succeed or to link the new node.

I want each of these as its own fact rather than more assertions in `ErrorPathsThrow` or `EditingKeepsPreviousNextAndParentInStep`. Each fact then names one behaviour, and a failure points straight at it. I keep the setup style of the existing tests: an owner node, its `GetChildren()` list, `Nodes` for the initial children, and the same `Assert.Same` and `Assert.Null` calls on the three links.

Worked example for the ends: start with a, b, c and call `RemoveAt(0)`. The list becomes b, c. b's `Previous` must be null, and a must have a null `Next` and `Parent`. Then call `RemoveAt(list.Count - 1)`, which is `RemoveAt(1)`. The list becomes just b, and b's `Next` must be null while c is fully detached. I only assert on the links that the existing tests already treat as cleared for a removed node (`Previous`, `Next`, `Parent`), plus the `ToArray` contents.

For removal by reference, I remove b from a, b, c with `Remove(n[1])`. I expect the list to read a, c, with a and c joined and b detached, exactly as in the `RemoveAt` test. As an edge case I then remove b a second time. Once removed it is an absent node, so it should throw the same `ArgumentOutOfRangeException` that `ErrorPathsThrow` expects for a node that was never there.

For inserting at the end, `Insert(list.Count, x)` on a, b should give a, b, x. x's `Previous` should be b, b's `Next` should be x, x's `Next` should be null, and x's `Parent` should be the owner. That is the same linking `Insert(1, x)` gives in the middle. Finally, the header comment lists what the file covers, so I extend it to mention removal by reference, edits at either end and inserting at Count. That keeps the comment true. No existing assertion changes or loosens.

@@ -1,7 +1,8 @@
 /*
- * Checks NodeList, the child list of a Node. Inserting, adding at either end, removing and
- * replacing must keep each node's Previous, Next and Parent in step, while Add and the indexer
- * only set the slot. The tests also cover lookups by name, by text fragment across descendants and
+ * Checks NodeList, the child list of a Node. Inserting (also at position Count), adding at either
+ * end, removing by index or by reference (from the middle or from either end) and replacing must
+ * keep each node's Previous, Next and Parent in step, while Add and the indexer only set the slot.
+ * The tests also cover lookups by name, by text fragment across descendants and
  * by reference, and the exceptions for bad indexes, absent nodes and nodes that are already in the
  * list. Nodes builds one node per name, with an upper-case second argument, and appends each
  * through AddLast.
@@ -62,6 +63,27 @@
     }
 
     [Fact]
+    public void RemoveAtTheEndsLeavesNoOuterLinks()
+    {
+        var owner = new Node("song", "Song");
+        NodeList list = owner.GetChildren();
+        Node[] n = Nodes(list, "a", "b", "c");
+
+        // Removing the first node leaves b at the front with no Previous; removing the last then
+        // leaves b alone with no Next either.
+        list.RemoveAt(0);
+        Assert.Null(n[1].Previous);
+        Assert.Null(n[0].Next);
+        Assert.Null(n[0].Parent);
+
+        list.RemoveAt(list.Count - 1);
+        Assert.Null(n[1].Next);
+        Assert.Null(n[2].Previous);
+        Assert.Null(n[2].Parent);
+        Assert.Equal(new[] { n[1] }, list.ToArray());
+    }
+
+    [Fact]
     public void ReplaceLinksTheNewNodeInTheSameSlot()
     {
         var owner = new Node("song", "Song");
@@ -78,6 +100,25 @@
         Assert.Same(owner, x.Parent);
         Assert.Null(n[1].Parent);
         Assert.Null(n[1].Next);
+    }
+
+    [Fact]
+    public void RemoveByReferenceUnlinksLikeRemoveAt()
+    {
+        var owner = new Node("song", "Song");
+        NodeList list = owner.GetChildren();
+        Node[] n = Nodes(list, "a", "b", "c");
+
+        list.Remove(n[1]);
+
+        Assert.Equal(new[] { n[0], n[2] }, list.ToArray());
+        Assert.Same(n[2], n[0].Next);
+        Assert.Same(n[0], n[2].Previous);
+        Assert.Null(n[1].Previous);
+        Assert.Null(n[1].Next);
+        Assert.Null(n[1].Parent);
+        // Once removed, b counts as absent, so removing it again throws like any unknown node.
+        Assert.Throws<ArgumentOutOfRangeException>(() => list.Remove(n[1]));
     }
 
     [Fact]
@@ -101,6 +142,24 @@
         Assert.Same(put, list[0]);
         Assert.Null(put.Next);
         Assert.Same(owner, n[0].Parent);
+    }
+
+    [Fact]
+    public void InsertAtCountAppendsAndLinks()
+    {
+        var owner = new Node("song", "Song");
+        NodeList list = owner.GetChildren();
+        Node[] n = Nodes(list, "a", "b");
+        var x = new Node("x", "X");
+
+        // Count is the last valid insert position, so x goes after b and is linked like AddLast.
+        list.Insert(list.Count, x);
+
+        Assert.Equal(new[] { n[0], n[1], x }, list.ToArray());
+        Assert.Same(n[1], x.Previous);
+        Assert.Same(x, n[1].Next);
+        Assert.Null(x.Next);
+        Assert.Same(owner, x.Parent);
     }
 
     [Fact]
